A DLL record knows the size and MD5 hash of the file it describes, but nothing can ask a record whether a file on disk still holds that DLL. At the moment the program can only tell that a local copy exists, not that it is complete and unchanged. A truncated download or a replaced file therefore looks the same as a good one. Records should be able to confirm a given file, and their own local copy, by size and hash. Hex digits that differ only in case must still count as a match.

DLLRecord carries everything needed to recognise its DLL: `MD5Hash` holds the hex text of the hash, `FileSize` the length, and `LocalRecord` points at a record whose `FullName` is the local copy. `CreateDLLRecordFromLocalPath` already computes the hash itself. It opens the file with `OpenRead`, runs `MD5.HashData` over the stream and turns the result into text with `Convert.ToHexString`. That helper gives uppercase digits, as the comment on `MD5Hash` says.

The gap is that this knowledge only runs one way. A record can be built from a file, but it cannot be checked against one. The visibility converters decide what a local record shows with `File.Exists(localRecord.FullName)`, so presence is the only test available. A partly written or swapped file passes that test.

I want two public checks on the record. `MatchesFile(FileInfo)` answers whether a given file is exactly this record's DLL. `LocalFileMatches()` applies that to the local copy. I put them on the record rather than in a separate helper class because the expected values live here and the hashing already lives here. The check is about what this record describes.

To avoid computing the hash two different ways, I am moving the stream handling out of `CreateDLLRecordFromLocalPath` into a private static `ComputeMD5Hash(FileInfo)`. It opens the file, hashes it to the end and disposes the stream before returning. The factory then sets `MD5Hash = ComputeMD5Hash(fileInfo)` inside its initializer.

The observable behaviour of the factory stays the same. `FileMetadata` is still constructed first. The hash is still uppercase hex from the same calls. A missing file still throws from `OpenRead`, only now from inside the helper. The one difference is that the stream closes right after hashing instead of at the end of the method, which nothing depends on. The comment about the stream being closed when the method returns would become false, so it goes with the `using` line, and the helper's own summary takes over that description.

Case is the main subtlety in the comparison. Records built here always have uppercase hash text, but records read from JSON under `md5_hash` carry whatever text was stored, which may well be lowercase. A plain ordinal equality would reject a good file just because of letter case. So `MatchesFile` compares with `StringComparison.OrdinalIgnoreCase`. Hex digits have no culture-sensitive forms, so ordinal ignore-case is the correct choice.

The size comes before the hash. When `FileSize` is above zero and `fileInfo.Length` differs, the file cannot match, and we return false without reading the whole DLL. A record whose `FileSize` is still the default 0 skips that test and relies on the hash alone. That keeps records with no stored size usable instead of failing them outright.

The other edge cases are simple. A record with an empty `MD5Hash` has nothing to compare, so it matches no file. Treating "no expectation" as a match would defeat the purpose of the check. The method calls `fileInfo.Refresh()` before reading `Exists` and `Length`, because a `FileInfo` the caller created earlier may hold stale state from before a download finished. A file that does not exist returns false rather than throwing. I am deliberately not catching read errors such as a locked file. Those are real failures the caller should see, not evidence that the file differs, and the summary says so.

`LocalFileMatches` returns false when `LocalRecord` is null or its `FullName` is empty. Otherwise it builds a `FileInfo` from that path and delegates. A record made by `CreateDLLRecordFromLocalPath` is its own local record, with `FullName`, `MD5Hash` and `FileSize` all taken from the same file. So calling it right after creation returns true, and it turns false as soon as the file on disk changes.

Here are two examples. Take an empty file and a record with `FileSize` 0 and `MD5Hash` "d41d8cd98f00b204e9800998ecf8427e". Today there is no way to check them, and hand-written code comparing with `==` against the computed "D41D8CD98F00B204E9800998ECF8427E" would say false. With the new check, the size test is skipped because `FileSize` is 0, the hashes are equal ignoring case, and the result is true. Now take a 1024-byte file against a record with `FileSize` 2048. The result is false immediately, without hashing.

The comments need to keep pace. The header comment at the top of the file gains a sentence saying a record can verify a file on disk by size and hash. The `MD5Hash` summary notes that checks against a file ignore digit case. `FileSize` gets a summary saying it is checked first and that 0 skips the check. The `LocalRecord` summary points to `LocalFileMatches`. Nothing serialised changes. All JSON names stay as they are, the new members are methods and so are not serialised, and every existing caller of the factory and the property setters compiles and behaves as before.

Tests should cover the following. A record created from a temporary file matches that file and reports `LocalFileMatches` as true. Appending one byte makes both checks false. A record with the hash lowercased still matches. A record with an empty hash, a null `LocalRecord` or a path to a missing file yields false without throwing. A size mismatch returns false even when the stored hash happens to be correct.

@@ -2,7 +2,8 @@
  * One DLL version as stored in JSON under snake_case names, plus runtime-only state marked
  * JsonIgnore, such as the download in progress, the local copy and display text.
  * CreateDLLRecordFromLocalPath fills a record from a file on disk, using FileMetadata and an MD5
- * hash of the file's contents.
+ * hash of the file's contents. A record can also check whether a file on disk still holds the
+ * DLL it describes, by its size and MD5 hash.
  */
 using DLSS_Swapper.Data.DLSS;
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Ignored in JSON because a record built from a local file points at itself here, which
-        /// serializing would otherwise meet as a cycle.
+        /// serializing would otherwise meet as a cycle. LocalFileMatches checks whether the file at
+        /// its FullName is still the DLL this record describes.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
         public DLLRecord? LocalRecord { get; set; } = null;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Hex text of the hash; records built here get uppercase digits from Convert.ToHexString.
+        /// Checks of a file against it ignore the case of the digits, as stored text may differ.
         /// </summary>
         [JsonPropertyName("md5_hash")]
         public string MD5Hash { get; set; } = string.Empty;
@@ -85,6 +88,10 @@
         public bool IsDevFile { get; set; } = false;
 
 
+        /// <summary>
+        /// Size in bytes of the DLL itself. Checked before hashing when a file is compared with
+        /// this record; a size of 0 skips that check.
+        /// </summary>
         [JsonPropertyName("file_size")]
         public long FileSize { get; set; } = 0;
 
@@ -103,8 +110,6 @@
             // FileMetadata gives the file name as ProductName, so FileDescription holds the file
             // name. Its signature fields keep their defaults of MinValue and false.
             var fileMetadata = new FileMetadata(fileInfo);
-            // The stream is read to its end for the hash and closed when the method returns.
-            using var stream = fileInfo.OpenRead();
 
             // Zip hash, zip size and download URL stay empty or 0, since only the local file is
             // known.
@@ -114,7 +119,7 @@
                 Version = fileMetadata.ProductVersion,
                 VersionNumber = expectedVersionNumber,
                 FileDescription = fileMetadata.ProductName,
-                MD5Hash = Convert.ToHexString(MD5.HashData(stream)),
+                MD5Hash = ComputeMD5Hash(fileInfo),
                 FileSize = fileInfo.Length,
                 SignedDateTime = fileMetadata.SignedDateTime,
                 IsSignatureValid = fileMetadata.IsSignatureValid,
@@ -122,5 +127,59 @@
             dllRecord.LocalRecord = dllRecord;
             return dllRecord;
         }
+
+        /// <summary>
+        /// Whether the file holds exactly the DLL this record describes: it must exist, have
+        /// FileSize bytes when a size is known, and hash to MD5Hash, ignoring the case of the hex
+        /// digits. A record without an MD5 hash matches no file, as there is nothing to check.
+        /// Errors while reading the file, such as it being locked, are passed to the caller.
+        /// </summary>
+        public bool MatchesFile(FileInfo fileInfo)
+        {
+            if (string.IsNullOrEmpty(this.MD5Hash))
+            {
+                return false;
+            }
+
+            fileInfo.Refresh();
+            if (fileInfo.Exists == false)
+            {
+                return false;
+            }
+
+            // A size mismatch already rules the file out, so it is checked before reading the
+            // whole file. Records with no size stored skip this check.
+            if (this.FileSize > 0 && fileInfo.Length != this.FileSize)
+            {
+                return false;
+            }
+
+            var hash = ComputeMD5Hash(fileInfo);
+            return string.Equals(hash, this.MD5Hash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the local copy of this record, at LocalRecord's FullName, is still the DLL this
+        /// record describes. False when there is no local record or it has no path.
+        /// </summary>
+        public bool LocalFileMatches()
+        {
+            if (this.LocalRecord is null || string.IsNullOrEmpty(this.LocalRecord.FullName))
+            {
+                return false;
+            }
+
+            return this.MatchesFile(new FileInfo(this.LocalRecord.FullName));
+        }
+
+        /// <summary>
+        /// Uppercase hex text of the MD5 hash of the file's contents. The stream is read to its
+        /// end and closed before returning.
+        /// </summary>
+        static string ComputeMD5Hash(FileInfo fileInfo)
+        {
+            using var stream = fileInfo.OpenRead();
+            return Convert.ToHexString(MD5.HashData(stream));
+        }
     }
 }
